Schedule and note dates such as Payment_Date, Start_Date and Maturity_Date can change by a day between client and service. They are calendar dates, but one set from a local time goes out with the sender's UTC offset, and a receiver in another time zone converts it, so midnight on the 15th can arrive as the evening of the 14th. A payment or maturity date that is off by one is a wrong schedule. These dates should arrive with the day and time the sender set, wherever the two machines are. Element names, types and audit times must stay as they are.

The date members of the schedule request, the schedule detail row and the note-master row are plain auto-properties of type DateTime. They hold whatever they are given, including the DateTimeKind. That matters because the data contract serializer looks at the Kind when it writes: a Local value gets the machine's UTC offset, a Utc value gets a Z, and an Unspecified value gets neither.

On the receiving side, text with an offset is read as a moment and converted to the reader's local time. For a true moment that is right. For a calendar date it is wrong, because a payment date has no time zone. The cause is therefore that these members accept a Kind that means nothing for them and let it reach the wire.

Take a sender at UTC+05:30 who sets Payment_Date to 15 March 2024, midnight, Kind Local, which is the shape DateTime.Today gives. With the present property the element text is 2024-03-15T00:00:00+05:30. A service running on UTC reads that as 14 March 2024, 18:30, Kind Local. Any code that then takes the date part has the wrong day, and nothing throws to say so.

If the setter stores the same value with Kind Unspecified, the element text is 2024-03-15T00:00:00. The same service reads 15 March 2024, midnight, Kind Unspecified. The digits the sender set are the digits the receiver gets, whatever the two zones are.

A second input shows what stays put. A value built with new DateTime(2024, 3, 15) is already Unspecified, and so, in all likelihood, is one that comes straight from a database column. It is written as 2024-03-15T00:00:00 today and is written the same way afterwards. This is also why the fault is easy to miss: it depends on how the date was made and on the two machines being in different zones.

The request type is the one that worries me most. An array of RuleScheduleData_Req goes into the database update for an edited rule master, so a shifted Payment_Date or End_Date probably ends up stored as the schedule. The rows going the other way have the same weakness, and it makes little sense to protect a date in one direction only, so I want the same rule for all of them.

I put the rule in the setters, using DateTime.SpecifyKind with DateTimeKind.Unspecified. That call changes the Kind and leaves the ticks alone, so no arithmetic is done on the date. The setter is the one point that calling code, the deserializer and any reflection-based row mapping all go through. An OnSerializing callback in each class would take less text, but it would alter an object as a side effect of sending it, and until then the object would still hold a Kind that the contract does not honour.

Changing the members to strings, as Settlement_Date already is, would also remove the conversion, but it would change the type in the schema and break existing callers. Cutting the value down with the Date property is tempting too. I do not do it, because it would silently drop a time of day that someone may be sending on purpose, and the time part is not what is wrong here.

There is a limit to state honestly. The setter also runs while a message is being read, but by then the serializer has already converted a value that carried an offset, and the original digits are gone. The cure works where the value is written. A client that shares these contract classes gets it once it is rebuilt, while a client with its own generated proxy can still send an offset and still be shifted. Such clients have to set Unspecified dates themselves.

Callers can notice two things. A date set with Kind Local or Utc reads back as Unspecified, so ToLocalTime, which treats an Unspecified value as UTC, would now move a value that it used to leave alone when it was Local. I would check the code that reads these members for such calls, though I expect few on calendar dates. Also, a value that used to go out with an offset or a Z goes out without one. That is still valid xs:dateTime, and it is the form that Unspecified values already take.

The contract itself is untouched. Each property keeps its name, its type, its DataMember attribute and its public getter and setter. The new backing fields are private and have no DataMember, so in a DataContract class they are not serialized. A member missing from incoming XML leaves its field at default(DateTime), which is DateTime.MinValue with Kind Unspecified, exactly as the auto-property does.

Not every DateTime in these contracts should be treated this way. The creation and update times in RuleHeader_Details record when something happened, so converting them between zones is reasonable, and they keep their Kind. In NoteMaster_Details I include Note_Issuer_Date_Offset with Value_Date and Maturity_Date: it is a DateTime sitting between two plain dates and is presumably used as one, and its ticks are unaffected in any case.

The opening comment says that the classes carry no logic, which stops being true. It should explain which dates lose their Kind and why, and say that the audit times do not, so that nobody later folds the properties back into auto-properties as a tidy-up. A short remark beside the first date in each class points the same way. I repeat the single framework call in each setter instead of adding a helper type, since it already says what it does.

A test should serialize each of the three classes with DataContractSerializer, setting every calendar date to a Local midnight, and check that the element text has no offset and no Z. That check does not depend on the zone of the build machine, whereas a simple round trip on one machine passes even with the fault present. Further cases should set a Utc value and a value with a time of day such as 18:30 and expect the same digits back with Kind Unspecified, and confirm that an omitted date still reads as DateTime.MinValue.

@@ -2,9 +2,12 @@
  * Declares the WCF data contracts that the schedule-import service sends and receives: lookup rows
  * for products, events and frequencies, rule-master and rule-schedule requests, rule header and
  * detail rows, note-master dates, bond coupon details, and a set of file-path and flag settings.
- * Only members marked DataMember cross the wire. The classes carry no logic, so any checking or
- * parsing of the many string-typed dates, IDs and flags falls to the code that fills or reads
- * them.
+ * Only members marked DataMember cross the wire. The setters of the calendar dates in
+ * RuleScheduleData_Req, Rule_Details and NoteMaster_Details drop the DateTimeKind, because the
+ * serializer writes a UTC offset for a Local value and a reader in another time zone would then
+ * see a different day. The creation and update times in RuleHeader_Details are moments, not
+ * calendar dates, and keep their Kind. There is no other logic, so any checking or parsing of the
+ * many string-typed dates, IDs and flags falls to the code that fills or reads them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,9 +85,21 @@
     [DataContract]
     public class RuleScheduleData_Req
     {
-        [DataMember] public DateTime Payment_Date { get; set; }
-
-        [DataMember] public DateTime ExDiv_Date { get; set; }
+        // The dates in this class are calendar dates: each setter drops the Kind so that no UTC
+        // offset is written and the day is the same in every time zone.
+        private DateTime _paymentDate;
+        [DataMember] public DateTime Payment_Date
+        {
+            get { return _paymentDate; }
+            set { _paymentDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _exDivDate;
+        [DataMember] public DateTime ExDiv_Date
+        {
+            get { return _exDivDate; }
+            set { _exDivDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember] public String Status { get; set; }
 
@@ -92,9 +107,19 @@
 
         [DataMember] public String Exclude { get; set; }
 
-        [DataMember] public DateTime Start_Date { get; set; }
-
-        [DataMember] public DateTime End_Date { get; set; }
+        private DateTime _startDate;
+        [DataMember] public DateTime Start_Date
+        {
+            get { return _startDate; }
+            set { _startDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _endDate;
+        [DataMember] public DateTime End_Date
+        {
+            get { return _endDate; }
+            set { _endDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember] public String Call_price { get; set; }
 
@@ -104,7 +129,12 @@
 
         [DataMember] public String Coupon_Type { get; set; }
 
-        [DataMember] public DateTime ScheduleDate { get; set; }
+        private DateTime _scheduleDate;
+        [DataMember] public DateTime ScheduleDate
+        {
+            get { return _scheduleDate; }
+            set { _scheduleDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember] public string Created_by { get; set; }
 
@@ -152,9 +182,21 @@
 
         [DataMember] public long Sr_No { get; set; }
 
-        [DataMember] public DateTime ExDiv_Date { get; set; }
-
-        [DataMember] public DateTime Payment_Date { get; set; }
+        // The dates in this class are calendar dates: each setter drops the Kind so that no UTC
+        // offset is written and the day is the same in every time zone.
+        private DateTime _exDivDate;
+        [DataMember] public DateTime ExDiv_Date
+        {
+            get { return _exDivDate; }
+            set { _exDivDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _paymentDate;
+        [DataMember] public DateTime Payment_Date
+        {
+            get { return _paymentDate; }
+            set { _paymentDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember] public string Status { get; set; }
 
@@ -162,9 +204,19 @@
 
         [DataMember] public string Exclude { get; set; }
 
-        [DataMember] public DateTime Start_Date { get; set; }
-
-        [DataMember] public DateTime End_Date { get; set; }
+        private DateTime _startDate;
+        [DataMember] public DateTime Start_Date
+        {
+            get { return _startDate; }
+            set { _startDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _endDate;
+        [DataMember] public DateTime End_Date
+        {
+            get { return _endDate; }
+            set { _endDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
 
         [DataMember] public string Active_YN { get; set; }
 
@@ -207,11 +259,28 @@
     [DataContract]
     public class NoteMaster_Details
     {
-        [DataMember] public DateTime Value_Date { get; set; }
-
-        [DataMember] public DateTime Note_Issuer_Date_Offset { get; set; }
-
-        [DataMember] public DateTime Maturity_Date { get; set; }
+        // The dates in this class are calendar dates: each setter drops the Kind so that no UTC
+        // offset is written and the day is the same in every time zone.
+        private DateTime _valueDate;
+        [DataMember] public DateTime Value_Date
+        {
+            get { return _valueDate; }
+            set { _valueDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _noteIssuerDateOffset;
+        [DataMember] public DateTime Note_Issuer_Date_Offset
+        {
+            get { return _noteIssuerDateOffset; }
+            set { _noteIssuerDateOffset = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
+
+        private DateTime _maturityDate;
+        [DataMember] public DateTime Maturity_Date
+        {
+            get { return _maturityDate; }
+            set { _maturityDate = DateTime.SpecifyKind(value, DateTimeKind.Unspecified); }
+        }
     }
 
     /// <summary>
